When a listener reacts to a lock or unlock by calling straight back into the host, the other listeners get the news out of order. If one unlocks during the lock notification, those after it hear "unlocked" first and "locked" last, so they believe a free document is still locked. Completing during an unlock has the same problem. Every listener should receive all notifications in the order the calls were made. Such callbacks must stay allowed, though they may return before their listeners are told. A failing listener must not swallow later notifications; the first failure should still reach the outermost caller.

Lock sets the flag and then raises StateChanged directly, and Unlock does the same with the opposite value. A multicast delegate calls its subscribers one after another on the same stack. Nothing prevents a subscriber from calling Unlock while Lock is still halfway through its list, and the flag check accepts that call, because the flag is already true by then. The inner call therefore runs the entire subscriber list with false before the outer call has finished handing out true.

Take two subscribers, A first and B second, where A calls Unlock whenever it is told true. On Lock the present lines produce this sequence: A gets true, A gets false, B gets false, B gets true. The flag ends up false, yet the last thing B heard is true. If B drives a read-only marker or something like it, it stays stuck until the next cycle. The comment in Lock promises that each true is followed by a false before the next true, and for B that promise is broken: its true comes after its false.

Complete has a related weakness. If A calls Complete when it hears false, the flag is already clear, so Finished is raised at once, in the middle of the unlock notification. B then sees Finished before it has heard that the host was unlocked. With the new lines the order is A false, B false, then Finished. In the first example the order becomes A true, B true, A false, B false, which matches the order in which the state really changed.

The simplest alternative is to refuse calls made from inside a handler by throwing InvalidOperationException, as the alternation checks do. I reject that because reacting to a lock by unlocking works today, and code elsewhere probably relies on it somewhere. So I keep the calls legal and put only the delivery in order: each call checks the flag and, in Lock and Unlock, changes it immediately, then hands its notification to Notify, which queues it. Only the outermost call empties the queue. A nested call finds delivering set and returns, and the outer loop reaches its notification once the current one has gone to everybody.

The checks stay at the moment of the call and are not queued. A second Unlock still throws right where it is made. This matters for B in the first example: it hears true while A has already unlocked, so an Unlock from B throws under the new lines just as it does now. The value in the event args is therefore a record of one change and not a reading of the present flag, and the comment in Lock has to say so, since the flag may have moved on by the time a queued notification arrives. Likewise a queued Finished can arrive after a handler has locked the host again; the host was unlocked when Complete was accepted, and that is what the rule is about.

Deferring raises the question of who receives a deferred event. If the event were read only when its turn comes, a handler that calls Unlock and then unsubscribes would miss the false it receives today. I read the event field into a local at the time of the call, so the recipients are those subscribed when the state changed. That keeps the present meaning for nested calls and makes no difference to ordinary ones.

Failures need care, because a loop that simply lets an exception escape would leave delivering set for good and strand whatever is still queued. Suppose A unlocks on true and then throws. B is skipped for true, as it is now, but the false must still go out, or listeners that did hear true never hear the end of it. So Notify remembers the first exception, goes on through the queue, clears the flag and then rethrows through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. A plain Lock with one throwing handler looks the same to its caller as before. With several failures only the first surfaces, and a failure in a nested notification now reaches the outermost caller instead of the handler that made the nested call.

The visible cost is that a handler calling Unlock can no longer assume that all listeners have been told when the call returns. That follows directly from the ordering and cannot be avoided, so the header comment states it. I do not try to make the host safe across threads: the flag is checked and set without any synchronisation today, and the queue rests on the same single-threaded use.

A test should record the calls of two subscribers and pin down both sequences above, including that B's last value is false. It should also cover a handler that unsubscribes after a nested Unlock and still receives false, and one that unlocks and then throws: the false notification is delivered, the original exception leaves Lock, and a following Lock notifies normally, which proves that delivering was reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps a catalog document with a lock flag and notifies listeners of changes to it. Lock and
  * Unlock must alternate, and each raises StateChanged carrying the new state. Complete raises
- * Finished, but only while the host is unlocked.
+ * Finished, but is only accepted while the host is unlocked. Handlers may call back into the
+ * host; such a call takes effect at once, but its notification goes out only after the current
+ * one has reached every listener.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,6 +33,13 @@
         }
 
         private bool locked;
+
+        // Notifications not yet delivered, in the order of the calls that caused them.
+        private readonly System.Collections.Generic.Queue<System.Action> pending =
+            new System.Collections.Generic.Queue<System.Action>();
+
+        // True while a call further up the stack is working through the pending notifications.
+        private bool delivering;
 
         /// <summary>
         /// Starts with an empty handler so the event can be raised without a null check even when
@@ -63,9 +72,12 @@
             // false one before the next true.
             if (locked)
                 throw new System.InvalidOperationException();
-            // The flag is set before the event is raised, so handlers already see the new state.
+            // The flag is set before the event is raised, so handlers may call Unlock. Listeners
+            // further down may then hear of this lock when it has already been released; the
+            // event reports the change, not the current flag.
             locked = true;
-            StateChanged(this, new StateChangedEventArgs(true));
+            var handlers = StateChanged;
+            Notify(() => handlers(this, new StateChangedEventArgs(true)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +86,8 @@
             if (!locked)
                 throw new System.InvalidOperationException();
             locked = false;
-            StateChanged(this, new StateChangedEventArgs(false));
+            var handlers = StateChanged;
+            Notify(() => handlers(this, new StateChangedEventArgs(false)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +96,40 @@
             // A locked host cannot finish; callers must Unlock first.
             if (locked)
                 throw new System.InvalidOperationException();
-            Finished(this, new System.EventArgs());
+            var handlers = Finished;
+            Notify(() => handlers(this, new System.EventArgs()));
+        }
+
+        /// <summary>
+        /// Delivers notifications one at a time, so that listeners hear of them in the order of
+        /// the calls even when a handler calls back into the host. The first exception thrown by
+        /// a handler is rethrown once nothing is pending any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Notify(System.Action notification)
+        {
+            pending.Enqueue(notification);
+            // Called from a handler: the outer call delivers this one when its turn comes.
+            if (delivering)
+                return;
+            delivering = true;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    pending.Dequeue()();
+                }
+                catch (System.Exception e)
+                {
+                    // The notifications behind the failed one must still go out.
+                    if (failure == null)
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            delivering = false;
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
